The list form can only be queried or refreshed with the mouse on the toolbar. Escape is the only key it handles. Users working from the keyboard want a key that opens the condition dialog and one that reruns the last query, matching the toolbar buttons.

The form's KeyDown handler switches on e.KeyCode and handles only Keys.Escape, which calls Close(). Every other key falls through the switch with no effect. Apart from first activation and Load, the Query and Refresh actions exist only as toolbar cases. "QueryButton" calls QueryButtonOperation(true) and "RefreshButton" calls QueryButtonOperation(false). Escape already reaches this handler while the grid has focus, so the form probably has KeyPreview set in its designer. That means more cases in the same switch will fire just as reliably.

I map F3 to QueryButtonOperation(true) and F5 to QueryButtonOperation(false). These are the usual keys for "find" and "refresh". Both cases call the same private method the toolbar uses, so the behaviour matches exactly. A cancelled dialog keeps the old condition and grid, and a refresh with no stored condition does nothing. I considered going through BaseSettoolBar_ButtonClick with a synthesised button event, but that needs a ToolBarButton whose Tag matches the string. Calling QueryButtonOperation directly is simpler and less fragile. F1 stays unhandled here, so the help button's SendKeys("{F1}") still works as before. Each new case sets e.Handled so the key does not travel on to the focused control.

For example, take a form built with QueryCondition "PlanMonth = 11" and ShowFormQuery true. Pressing F5 today does nothing. With the new cases it runs QueryOperation again with "PlanMonth = 11". On a fresh form with no condition, F5 still does nothing, because QueryButtonOperation(false) skips the query when QueryCondition is null. F3 opens the condition dialog in both cases. While the dialog is open it is modal, so the list form gets no keys and F3 cannot stack dialogs. Modifiers are ignored, as they already are for Escape, so Ctrl+F5 also refreshes. Escape is unchanged.

The header comment says the toolbar, the Escape key and first activation drive the form. That becomes incomplete, so I reword it to name the new keys. A test should check that F5 with a preset condition reruns the query, that F5 with no condition runs nothing, and that Escape still closes the form.

@@ -1,6 +1,7 @@
 /*
  * A maximized list form that runs the server query object set in its designer and shows the
- * returned table; a toolbar, the Escape key and its first activation drive it. The Query path
+ * returned table; a toolbar, the keyboard and its first activation drive it. Escape closes the
+ * form, F3 acts as the Query button and F5 as the Refresh button. The Query path
  * opens the condition dialog, stores the dialog's QueryCondition, writes its title text into the
  * title bar and then calls QueryOperation. Refresh reruns with the stored condition. On first
  * activation the dialog opens by itself, unless ShowFormQuery is set, in which case Load queries
@@ -95,6 +96,16 @@
                 case Keys.Escape:  //ESC
                     Close();
                     break;
+
+                case Keys.F3:      //按条件查询，同工具栏查询按钮
+                    QueryButtonOperation(true);
+                    e.Handled = true;
+                    break;
+
+                case Keys.F5:      //刷新，同工具栏刷新按钮
+                    QueryButtonOperation(false);
+                    e.Handled = true;
+                    break;
             }
         }
 
